The stall panel of the auction window lets its selected entry drift away from the goods on display. Opening an empty stall keeps the entry selected from the previous one, and its buy button still works. After a refresh the quantity can exceed what is left, and a sold entry leaves its details behind. Goods that arrive after opening get no default selection, and the buy state does not change when the countdown ends. A confirmed pre-order or cancellation can hit a different entry. The selection, details, quantity and requests should always match the goods shown, and a purchase of zero units should not be sent.

The stall panel keeps its selection in nowSelectStallGood, and nearly everything the player can do goes through that field: buying, collecting, pre-ordering, the stepper and the countdown. The trouble is that the field is written in full only when a row is clicked. Every other event that changes what is on display updates it partly or not at all, so the panel can describe one entry while the list shows others.

Opening a stall is the first such event. Show calls UpdateView and then fakes a click on the first child, but only if the list has rows. With an empty list nothing resets the selection. UpdateView does look the old entry up again, but by Id through the model's GetAuctionItemInfo, not in the list it has just loaded. Suppose an entry from one stall is selected and the player opens another stall with no goods. If the model still knows the first entry, it stays selected, and OnBuyClick sends a purchase for something that is not on display.

A refresh is the second. UpdateView rereads the buy state, the order status and the collected flag, but neither max nor the price. Take an entry priced 200 with Num 5, where the player has stepped up to 4. The pane shows 4 and 800. Other buyers then bring Num down to 2. Today max stays 5, the pane still reads 4 and 800, and the plus button still goes up to 5. With the selection brought in line, max becomes 2, curNum is clamped to 2 and the total becomes 400.

The same refresh handles a sold-out entry badly. The lookup yields null and the buttons stop responding, but the detail pane, price and quantity stay as they were. The player sees a full description of a good and buttons that silently do nothing, which looks like a broken window rather than a sold item.

I put the work in one step that runs at the end of UpdateView, after numItems is set. It searches _stallList for the selected Id. If the entry is there, the field takes the object from that row, the row is marked, and the price, stock and state controllers are refreshed. If it is not there, the selection is cleared. Searching the displayed list instead of the whole model is what ties the selection to the rows: an entry that lives on in the model but belongs to another stall no longer counts as selected.

The obvious alternative for a vanished entry is to jump to the first remaining row, as opening the panel does. I decide against it because the buy button sits next to that pane. If the selection moves to another good just before the player presses buy, the player buys something they did not choose. An empty pane is less convenient but safe, and one tap on a row recovers from it.

Default selection on opening still matters, and today it has a hole. The goods of another player's stall probably arrive after Show, through the goods-list event that leads to UpdateView, while the simulated click happens only inside Show. I therefore have Show clear the selection and record that a default is still wanted. The first reload that has a row takes it, whether that is the one inside Show or a later one. Any selection, including the player's own tap, cancels the wish, so a later refresh never overrides a choice.

To share this logic I split the click handler. Choosing an entry resets the quantity to 1 and fills the pet or item details. A separate refresh covers the parts that can change while an entry stays selected: unit price, coin icons, stock, collected flag, buy state and order status. I keep the pet and item components out of the refresh on purpose, since rebuilding them on every list event is unnecessary work and might disturb whatever the player is reading there.

Clearing needs a visible state for the pane. The handler uses index 2 of m_ctrl_type for pets and 1 for items, which leaves index 0 as the natural page for no entry. That is probably what the window is designed for, but it should be checked in the UI package. The price, quantity and countdown texts become empty, the order and collected controllers go to 0, and the buy state goes to 1, the index used when an entry is not buyable.

The stepper's clamp moves into a small method so that refreshing and stepping apply the same bounds. It keeps its order, the lower bound first and then max, so an entry with Num 0 ends at quantity 0. Today such an entry shows 1 when clicked, and pressing a stepper button drops it to 0. Now it shows 0 from the start. Because a refresh can also bring the quantity to 0 without the player touching anything, OnBuyClick has to require a positive curNum, otherwise it would request zero units.

The pre-order dialog has its own version of the drift. Both callbacks read nowSelectStallGood when the player confirms, not when the dialog opens. If the entry is sold out in between, the field is null and the callback throws. If the selection has moved, the request goes to an entry whose price the dialog never showed. Holding the entry in a local when the dialog opens makes the confirmation mean what it said. If that entry is gone by then, the request still goes out for it, and refusing it is probably the server's job already.

The countdown is the last gap. OnTimer rewrites the time text but leaves m_ctrl_buyState alone, so an entry selected with Time at 3 keeps buy state 0 after the text has run down, until some list refresh happens. Evaluating the same Time > 0 test on each tick moves it to 1 as soon as Time is no longer positive. While the state does not change, the assignment gives the controller the value it already has.

Nothing changes for callers. AuctionWindow calls Show with a view type and role id and passes its timer to OnTimer, and both keep their signatures. The shop panel is outside this work. What I would verify by hand is that the row marked through selectedIndex looks the same as a row the player taps, since the default choice no longer goes through a simulated click on the child.

A test should pin down five situations. Opening an empty stall after selecting elsewhere must leave buy, collect and pre-order inert. Goods arriving after Show must select the first row once, and a later refresh must not move a choice the player has made. A drop from Num 5 to 2 at quantity 4 must give 2 with the matching total, while a quantity of 1 must stay 1. An entry that disappears must empty the pane without choosing a neighbour. Confirming a dialog after the selection has been cleared must send the Id and ServerId the dialog was opened for.

@@ -525,6 +525,11 @@
         int nowSelectItemNum;
         AuctionItemInfo nowSelectStallGood;
         /// <summary>
+        /// Set by Show and cleared by the first selection. While it is set, UpdateView selects the
+        /// first entry as soon as the list has one, so goods arriving after Show get a default too.
+        /// </summary>
+        private bool isDefaultPending;
+        /// <summary>
         /// The entries shown in m_stallList. The renderer and the click handler index into this
         /// list, and UpdateView reloads it for the current mode.
         /// </summary>
@@ -610,13 +615,11 @@
                 HotSingleton<ProxyMgr>.Ins.stallProxy.ReqMyStallInfo();
             }
 
-            // After the list is filled, clicking the first entry fills the detail pane with it by
-            // default.
+            // Nothing from the stall shown before may stay selected, even if this one is empty.
+            // UpdateView picks the first entry, either now or once the goods arrive.
+            clearSelection();
+            isDefaultPending = true;
             UpdateView();
-            if (window.m_stallList.numItems > 0)
-            {
-                window.m_stallList.GetChildAt(0).asButton.onClick.Call();
-            }
         }
 
 
@@ -673,52 +676,89 @@
         }
 
         /// <summary>
-        /// Fills the price fields and the detail pane for the clicked entry and resets the stepper
-        /// to 1. m_ctrl_type uses index 2 for pets and 1 for items.
+        /// Selects the clicked entry. A slot past the list end clears the selection.
         /// </summary>
         private void stallListRendeClick(EventContext obj)
         {
             int index = (int)obj.sender.data;
             if (index < _stallList.Count)
             {
-                AuctionItemInfo data = _stallList[index];
-                window.m_price.text = data.Price.ToString();
-                window.m_putAway.title = data.Price.ToString();
-                window.m_putAway.icon = FGUIUtils.GetCoinUrl(data.CoinType);
-                window.m_price.icon = FGUIUtils.GetCoinUrl(data.CoinType);
-                nowSelectItemNum = 1;
-                curNum = 1;
-
-                if (data.Type == 2)
-                {
-                    window.m_ctrl_type.selectedIndex = 2;
-                    _petDetailCom.Update(data.PetData);
-                }
-                else
-                {
-                    window.m_ctrl_type.selectedIndex = 1;
-                    _itemDetailCom.Update(data.ItemData);
-                }
-
-                max = data.Num;
-                nowSelectStallGood = data;
-                window.m_ctrl_collect.selectedIndex = nowSelectStallGood.IsCollected ? 1 : 0;
-                // Index 0 is the buyable state while Time is above zero, and index 1 covers an
-                // expired countdown.
-                window.m_ctrl_buyState.selectedIndex = (nowSelectStallGood.Time > 0) ? 0 : 1;
-
-                window.m_ctrl_preBuyStatus.selectedIndex = nowSelectStallGood.IsOrder() ? 1 : 0;
-                refreshConsume();
-            }
-            else
-            {
-                nowSelectStallGood = null;
-            }
-        }
-
-        /// <summary>
-        /// Reloads the list for the current mode, then fetches the selected entry again by Id. If
-        /// the entry is gone, the selection becomes null and the buttons that need it do nothing.
+                selectGood(_stallList[index]);
+            }
+            else
+            {
+                clearSelection();
+            }
+        }
+
+        /// <summary>
+        /// Makes data the selected entry, fills the detail pane and resets the stepper to 1.
+        /// m_ctrl_type uses index 2 for pets, 1 for items and 0 for no selection.
+        /// </summary>
+        private void selectGood(AuctionItemInfo data)
+        {
+            nowSelectStallGood = data;
+            isDefaultPending = false;
+            nowSelectItemNum = 1;
+            curNum = 1;
+
+            if (data.Type == 2)
+            {
+                window.m_ctrl_type.selectedIndex = 2;
+                _petDetailCom.Update(data.PetData);
+            }
+            else
+            {
+                window.m_ctrl_type.selectedIndex = 1;
+                _itemDetailCom.Update(data.ItemData);
+            }
+
+            refreshSelected();
+        }
+
+        /// <summary>
+        /// Redraws what can change while an entry stays selected: price, stock and button states.
+        /// The chosen quantity is kept as far as the stock allows.
+        /// </summary>
+        private void refreshSelected()
+        {
+            max = nowSelectStallGood.Num;
+            clampCurNum();
+            window.m_putAway.title = nowSelectStallGood.Price.ToString();
+            window.m_putAway.icon = FGUIUtils.GetCoinUrl(nowSelectStallGood.CoinType);
+            window.m_price.icon = FGUIUtils.GetCoinUrl(nowSelectStallGood.CoinType);
+            window.m_ctrl_collect.selectedIndex = nowSelectStallGood.IsCollected ? 1 : 0;
+            // Index 0 is the buyable state while Time is above zero, and index 1 covers an
+            // expired countdown.
+            window.m_ctrl_buyState.selectedIndex = (nowSelectStallGood.Time > 0) ? 0 : 1;
+            window.m_ctrl_preBuyStatus.selectedIndex = nowSelectStallGood.IsOrder() ? 1 : 0;
+            refreshConsume();
+        }
+
+        /// <summary>
+        /// Drops the selection and empties everything that described it.
+        /// </summary>
+        private void clearSelection()
+        {
+            nowSelectStallGood = null;
+            max = 0;
+            curNum = 1;
+            window.m_stallList.selectedIndex = -1;
+            window.m_ctrl_type.selectedIndex = 0;
+            window.m_ctrl_collect.selectedIndex = 0;
+            window.m_ctrl_buyState.selectedIndex = 1;
+            window.m_ctrl_preBuyStatus.selectedIndex = 0;
+            window.m_putAway.title = string.Empty;
+            window.m_putAway.icon = string.Empty;
+            window.m_price.text = string.Empty;
+            window.m_price.icon = string.Empty;
+            window.m_txt_num.text = string.Empty;
+            window.m_txt_time.SetVar("time", string.Empty).FlushVars();
+        }
+
+        /// <summary>
+        /// Reloads the list for the current mode, then brings the selection in line with the new
+        /// rows.
         /// </summary>
         public void UpdateView()
         {
@@ -739,16 +779,38 @@
             {
                 window.m_stallList.numItems = 0;
             }
-            if (nowSelectStallGood != null)
-            {
-                nowSelectStallGood = HotSingleton<AuctionModel>.Ins.GetAuctionItemInfo(nowSelectStallGood.Id);
-                if(nowSelectStallGood != null)
-                {
-                    window.m_ctrl_buyState.selectedIndex = (nowSelectStallGood.Time > 0) ? 0 : 1;
-                    window.m_ctrl_preBuyStatus.selectedIndex = nowSelectStallGood.IsOrder() ? 1 : 0;
-                    window.m_ctrl_collect.selectedIndex = nowSelectStallGood.IsCollected ? 1 : 0;
-                }
-            }
+            syncSelection();
+        }
+
+        /// <summary>
+        /// Looks the selected entry up by Id among the rows on display. If it is gone, the selection
+        /// is cleared instead of moving to another entry, so that a tap on buy never hits a good the
+        /// player did not choose.
+        /// </summary>
+        private void syncSelection()
+        {
+            int count = _stallList != null ? _stallList.Count : 0;
+            if (nowSelectStallGood == null)
+            {
+                if (isDefaultPending && count > 0)
+                {
+                    selectGood(_stallList[0]);
+                    window.m_stallList.selectedIndex = 0;
+                }
+                return;
+            }
+
+            int index = count > 0 ? _stallList.FindIndex(x => x != null && x.Id == nowSelectStallGood.Id) : -1;
+            if (index < 0)
+            {
+                clearSelection();
+                return;
+            }
+
+            // The rows may have moved, so the marked row is set again along with the entry.
+            nowSelectStallGood = _stallList[index];
+            window.m_stallList.selectedIndex = index;
+            refreshSelected();
         }
         /// <summary>
         /// m_ctrl_btnState follows StallInfo.Status (see UpdateMyName). State 0 opens the stall
@@ -779,9 +841,16 @@
         {
             int val = (int)(context.sender as GButton).data;
             curNum += val;
+            clampCurNum();
+            refreshConsume();
+        }
+        /// <summary>
+        /// Keeps curNum within 1..max, or at 0 when max is 0.
+        /// </summary>
+        void clampCurNum()
+        {
             curNum = curNum < 1 ? 1 : curNum;
             curNum = curNum > max ? max : curNum;
-            refreshConsume();
         }
         /// <summary>
         /// Shows the chosen quantity and the total cost for it.
@@ -801,7 +870,8 @@
         /// </summary>
         void OnBuyClick(EventContext context)
         {
-            if (nowSelectStallGood != null)
+            // curNum is 0 when the entry has no units left.
+            if (nowSelectStallGood != null && curNum > 0)
                 HotSingleton<ProxyMgr>.Ins.auctionProxy.ReqTradeHouseBuy(nowSelectStallGood.Id, curNum, nowSelectStallGood.ServerId);
         }
           
@@ -814,13 +884,14 @@
         /// <summary>
         /// Status 0 asks to confirm a pre-order and shows the coin item's icon with the unit price.
         /// If there is no config for the coin type, it returns silently. Otherwise it asks to
-        /// confirm cancelling the order. The callbacks read nowSelectStallGood when confirmed, so a
-        /// selection changed in between is what gets sent.
+        /// confirm cancelling the order. The entry is held from the moment the dialog opens, so a
+        /// selection changed or cleared in between does not alter what gets sent.
         /// </summary>
         void OnPreBuyClick(EventContext context)
         {
             if (nowSelectStallGood != null)
             {
+                AuctionItemInfo good = nowSelectStallGood;
                 if (window.m_ctrl_preBuyStatus.selectedIndex == 0)
                 {
                     ConfigItemVO config = HotSingleton<ConfigItemMgr>.Ins.getVO(nowSelectStallGood.CoinType);
@@ -830,14 +901,14 @@
                     }
                     HotSingleton<TipsMgr>.Ins.OpenNoticeConfirmWindow(180000, () =>
                     {
-                        HotSingleton<ProxyMgr>.Ins.auctionProxy.ReqTradeHousePreOrder(nowSelectStallGood.Id, nowSelectStallGood.ServerId);
+                        HotSingleton<ProxyMgr>.Ins.auctionProxy.ReqTradeHousePreOrder(good.Id, good.ServerId);
                     }, null, config.icon, nowSelectStallGood.Price);
                 }
                 else
                 {
                     HotSingleton<TipsMgr>.Ins.OpenNoticeConfirmWindow(180005, () =>
                     {
-                        HotSingleton<ProxyMgr>.Ins.auctionProxy.ReqTradeHouseCancelOrder(nowSelectStallGood.Id, nowSelectStallGood.ServerId);
+                        HotSingleton<ProxyMgr>.Ins.auctionProxy.ReqTradeHouseCancelOrder(good.Id, good.ServerId);
                     });
                 }
             }
@@ -900,6 +971,8 @@
             {
                 window.m_txt_time.SetVar("time", Utils.TimeHourMinuteSec(nowSelectStallGood.Time))
                     .FlushVars();
+                // The countdown can run out between two list refreshes.
+                window.m_ctrl_buyState.selectedIndex = (nowSelectStallGood.Time > 0) ? 0 : 1;
             }
         }
     }
